When a detective point change pushes its target variable past the largest or smallest value an int can hold, the total wraps around. A player with a huge positive total suddenly has a huge negative one, or the reverse, and that wrong number is stored as the new value. A total that goes too high or too low should stay at the nearest int limit instead, in both directions. Totals that fit must come out exactly as today, and the handler should still be notified with the point's id every time.

The fault sits in the one line of arithmetic in OnAction. It takes value, which comes from vari.IntValue, adds this.delta.Int, and assigns the result to an int called newValue. Both operands are added as int, so a sum outside the range of int has nowhere to go. In an ordinary unchecked build, C# drops the high bit and carries on without any sign that something went wrong.

What makes this worse than a bad intermediate number is that the result is passed straight on. newValue is turned into text and handed to AddValue as the full new total, as the comment above that call says. The wrapped number therefore replaces the good one, and OnDetectivePointChangeEvent then fires as if the change had been normal. The next change to the same point probably starts from the wrong total, so the mistake does not correct itself.

A concrete case at the top end is a variable holding 2147483600 with a delta of 100. The true sum is 2147483700, which is 53 above the largest int. With the present line newValue becomes -2147483596, and that is the text passed to AddValue. A point that is supposed to rise by 100 falls by more than four billion and changes sign. With the new code the sum is formed as a long, found to be above MaxTotal, and 2147483647 is passed on instead.

The bottom end fails in the mirror image. A variable holding -2147483640 with a delta of -10 should reach -2147483650, two below the smallest int. Today it wraps to 2147483646, so a penalty turns into an enormous reward. With the change it stops at -2147483648. The delta is signed, so I have to handle both ends; a check on the upper limit alone would leave half of the fault in place.

The ordinary case must not move at all. The comment in OnAction gives a variable holding 5 and a delta of -2, which yields 3 and the text "3". The widened sum is also 3, it passes neither limit, and the cast back to int returns exactly the same number. Any sum that fits in an int takes that same path, so existing scripts with sensible values see no difference in what is stored.

I choose to hold the total at the limit rather than raise an error. An overflow here is a matter of accumulated play, not necessarily of a malformed script: each individual delta can be reasonable and the total can still arrive at the edge. Stopping the action would keep the old total but would probably interrupt the player at a spot the script author cannot easily predict. Staying at the limit gives the closest value that can be represented, keeps the direction of the change right, and lets the action finish normally.

Wrapping the addition in a checked block is the other obvious route. It detects the overflow, but only by throwing, and I would then have to catch the exception and work out from the sign of the delta which limit applies. Adding in long avoids that. Two int values always have a sum that fits comfortably in a long, so the comparison is made on the true total and the two limits follow directly. It also behaves the same whether or not the project is built with overflow checking turned on.

Storing the total as a long would be a third way, and I reject it. The value is read back through IntValue into an int, so text holding a larger number would probably fail or be misread at the next change. The range of int is thus the real range of a total here, and I name its two ends as MinTotal and MaxTotal beside the static field of the class, so the helper and its comment speak of limits on totals rather than of bare type bounds.

The arithmetic moves into a small private static method, AddWithinLimits, which takes the current value and the change and returns the total. It depends on nothing but its two arguments, which makes the rule easy to read apart from the lookups and the notification. The comparisons are strict: a sum equal to MaxTotal or MinTotal is a legal total and goes through the plain cast, with the same result either way.

One consequence deserves a deliberate decision. When a total already sits at 2147483647 and a further positive delta arrives, the new total equals the old one. I still pass it to AddValue and still notify the handler. Skipping either would introduce a new condition that scripts do not have today, and the handler probably drives something the player sees. Also, movement away from a limit works at once: a total of 2147483647 with a delta of -1 gives 2147483646, because the excess is dropped and not remembered.

Not much else has to follow. The order in which the value and the delta are read stays the same, AddValue still gets a complete total as decimal text, and the event still receives strID. The description at the top of the file says that the sum is stored back, which is no longer the whole truth, so it has to mention the limits. LeAction calls AddMaker without arguments to register this action, and that call is unaffected. A variable that already holds a wrapped total is not repaired, since nothing distinguishes it from a legitimate one.

A test should pin the text handed to AddValue for five situations: 5 with -2 gives "3", 2147483600 with 100 gives "2147483647", -2147483640 with -10 gives "-2147483648", and a sum landing exactly on each limit gives that limit. It should also use the two extremes of the delta itself, such as -1 with -2147483648, which must end at -2147483648 and not at 2147483647. Finally it should check that the handler is told the point's id once per action, including when the total is already at a limit.

@@ -1,9 +1,11 @@
 /*
  * Defines a script action that adds a signed amount to the variable a named detective point
  * targets, then notifies the handler with the point's id. OnAction looks up the point, reads its
- * target variable's integer value, adds delta, and stores the sum back as text. Script text gives
- * the delta first and the id second, and ToString writes them in that order. Binary data and _Save
- * store the id first.
+ * target variable's integer value, adds delta, and stores the sum back as text. A sum outside the
+ * range of int is held at the nearest end of that range, so a total never changes sign by wrapping
+ * around. The handler is notified in that case as well.
+ * Script text gives the delta first and the id second, and ToString writes them in that order.
+ * Binary data and _Save store the id first.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
     private LeValue delta;
 
     private static string actionName = "포인트증감";
+
+    // Lowest and highest total that can be stored. A total is read back as an int, so the limits
+    // are the two ends of that type.
+    private const int MinTotal = int.MinValue;
+    private const int MaxTotal = int.MaxValue;
 
     #region accessor
 
@@ -40,16 +47,42 @@
         }
 
         int value = vari.IntValue;
+        int change = this.delta.Int;
+
         // Example: a variable holding 5 with a delta of -2 gives 3, which is passed on as the text
-        // "3".
-        int newValue = value + this.delta.Int;
+        // "3". A variable holding 2147483600 with a delta of 100 would pass the top of int, so it
+        // gives 2147483647.
+        int newValue = AddWithinLimits(value, change);
 
-        // AddValue receives the full new total as text, not the delta.
+        // AddValue receives the full new total as text, not the delta. A total that was already at
+        // a limit may be written back unchanged, and the handler is still notified.
         LeSaveManager.Instance.VariableSaveHelper.AddValue(point.targetVariable, newValue.ToString());
 
         LEngine.Instance.HANDLER.OnDetectivePointChangeEvent(strID);
 
         return ActionState.End;
+    }
+
+    // Adds a signed change to a value and returns the total, held between MinTotal and MaxTotal.
+    // Whatever goes beyond a limit is dropped and not remembered, so a later change in the other
+    // direction moves the total away from the limit at once.
+    private static int AddWithinLimits(int value, int change)
+    {
+        // Two ints always have a sum that fits in a long, so the comparisons below see the true
+        // total and not a wrapped one.
+        long total = (long)value + change;
+
+        if (total > MaxTotal)
+        {
+            return MaxTotal;
+        }
+
+        if (total < MinTotal)
+        {
+            return MinTotal;
+        }
+
+        return (int)total;
     }
 
     protected override void _Save(BinaryWriter writer)
